`ColumnProperties.Compare` documents two preconditions: `newColumn` must not be null, and its `Name` must not be null unless `withoutName` is true. Nothing enforces either one. A caller who breaks them gets a bare NullReferenceException from deep inside the comparison, with no hint of which column or which argument was wrong.

Invalid input should fail up front with argument exceptions that name the parameter and the column being compared. The documentation should state which exceptions are thrown.

Today `Compare` dereferences `newColumn` straight away. When `withoutName` is false it calls `newColumn.Name.Equals(OldName, StringComparison.OrdinalIgnoreCase)`, so a null `newColumn` or a null `newColumn.Name` both end in a NullReferenceException on that line. When `withoutName` is true, a null `newColumn` survives the first check and fails at `newColumn.DataType` instead. The summary comment lists both preconditions, so the contract already exists; only the failure is poor. Columns usually come from the `Columns` list of a table's properties and are compared while building schema changes. A NullReferenceException there tells the person diagnosing it nothing about which column was involved.

I want two explicit checks at the top of the method, before any comparison runs. A null `newColumn` throws ArgumentNullException for "newColumn". When `withoutName` is false and `newColumn.Name` is null, the method throws ArgumentException for "newColumn". That message names this column and points out that passing `withoutName: true` compares only the definition.

I considered quietly treating a null name as "different" and returning true, the way a null `OldName` already produces true through `Equals`. That would hide a caller bug and change a documented precondition into a silent result, so throwing is the right shape. The checks only fire on inputs the contract already forbids. Every valid call returns exactly what it returns today.

For the message text I use `string.Format` and literal parameter names rather than newer language features. The file is an older-style WCF data contract, so this keeps it buildable on whatever compiler it targets. `System` is already imported, so no new using is needed. The column label uses `Name ?? OldName` in the null-argument case and `OldName ?? Name` in the missing-name case, because `OldName` is what the name check compares against. If both are null, `string.Format` renders the placeholder as empty, which is still readable. A null `OldName` with a non-null `newColumn.Name` is deliberately left alone: it keeps reporting a difference as before. The summary comment becomes proper param and exception documentation so the contract is discoverable.

Take `this.OldName = "Id"` and a `newColumn` whose `Name` is null, with `withoutName` false. The present code throws NullReferenceException from the `Equals` call. The new code throws ArgumentException whose message begins "Cannot compare column 'Id' by name because the new column has no Name". With `Compare(null, true)` on a column named "Price", the present code fails at `newColumn.DataType`. The new code throws ArgumentNullException mentioning 'Price'.

Tests should pin down three things. Both exception types and their ParamName are correct. `Compare(columnWithNullName, true)` still runs and compares definitions. A case-only rename like Id to ID still returns false.

@@ -63,11 +63,30 @@
         public string OldName { get; set; }
 
         /// <summary>
-        /// Returns true when the columns differ and false when they match. newColumn must not be
-        /// null, and its Name must not be null unless withoutName is true.
+        /// Returns true when the columns differ and false when they match.
         /// </summary>
+        /// <param name="newColumn">The column to compare against this one. Must not be null.</param>
+        /// <param name="withoutName">
+        /// When true, names are not compared and newColumn.Name may be null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">newColumn is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// withoutName is false and newColumn.Name is null.
+        /// </exception>
         public bool Compare(ColumnProperties newColumn, bool withoutName = false)
         {
+            if (newColumn == null)
+                throw new ArgumentNullException("newColumn",
+                    string.Format("Cannot compare column '{0}' with a null column.", Name ?? OldName));
+
+            if (!withoutName && newColumn.Name == null)
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot compare column '{0}' by name because the new column has no Name. " +
+                        "Pass withoutName: true to compare only the column definition.",
+                        OldName ?? Name),
+                    "newColumn");
+
             // Compares newColumn.Name with this column's OldName, ignoring case, so a rename from
             // Id to ID counts as no change.
             if (!withoutName && !newColumn.Name.Equals(OldName, StringComparison.OrdinalIgnoreCase))
